The human-readable duration text always spells out every non-zero unit, so a span of one day, two hours, thirty minutes and five seconds can only be shown in full. That is too long for narrow columns and summaries, and hiding seconds is the only way to shorten it today. Callers should be able to say how many units they want at most and get the largest non-zero ones. Smaller units are dropped, not rounded. A limit below one should be rejected, and a missing span should still give an empty string. Existing calls must return what they return now.

The text is built from four numbers taken from the span: days, hours, minutes and seconds. Days come from flooring `TotalDays`, and the other three are read straight from `Hours`, `Minutes` and `Seconds`. According to the header comment, that method then joins the parts with wording and separators from `PluralStrings`. Nothing between taking the numbers and joining them asks how many parts the reader wants. The only control over length is `showSeconds`, which can remove just the smallest unit.

A caller who wants a short form has no good way to get one. Cutting the finished string is hopeless, because the wording and separators depend on the language. Rounding the span first also fails, since the right step depends on the size of the span: a value of several days wants hours at most, while a value under an hour wants minutes. The limit therefore belongs where the parts are still plain numbers.

I settle on a count of parts, `maxParts`, rather than a smallest unit to display. A smallest unit would only generalise `showSeconds`, and the caller would still have to look at the span to choose it. A count adapts by itself. It counts non-zero parts only, so one day and five minutes with a limit of two keeps both, even though the hours between them are zero. That seems more useful than spending one of the two places on an empty unit.

The simplest implementation is to turn the dropped parts into zero before anything is joined. A small helper, `TakePart`, gets a value and the remaining allowance. It returns zero if the value is zero or the allowance is used up, and otherwise it uses one place and returns the value. Calling it from days down to seconds keeps the largest parts. The alternative is to test the limit at each point where a part is appended, but then the choice between the middle and the last separator would also need to know about the limit. With zeroed values the joining code probably needs no change at all, because it already has to cope with units that are zero.

Take 1 day, 2 hours, 30 minutes and 5 seconds with seconds shown. At present the four variables hold 1, 2, 30 and 5, and all four reach the text. With a limit of two, the allowance goes from 2 to 1 at the days and from 1 to 0 at the hours, so the variables hold 1, 2, 0 and 0, and the text has only a day part and an hour part. With no limit they hold 1, 2, 30 and 5 exactly as before, since `int.MaxValue` can never be used up by four units.

The second case is a short span of 45 minutes and 10 seconds with a limit of one. Days and hours are zero and use no allowance, so the minutes keep 45 and the seconds become 0. This also shows that a limit can never empty a non-zero set of parts: a value is only dropped after a larger one has been kept. A zero span has four zeros with or without a limit, so whatever phrase it yields today it also yields with a limit.

Dropping means truncating. One day, 23 hours and 59 minutes with a limit of one reads as one day, not two. Rounding would be defensible, but it can carry into larger units and would make the short form disagree with the leading parts of the full form. I prefer that the short form is always a prefix of the full one in terms of units, and I say so in a comment. Negative spans keep the floored day count: minus one and a half hours gives -1 day, -1 hour and -30 minutes today, and a limit of one keeps only the -1 day. That is an awkward reading, but it comes from the existing flooring, and changing that would alter what current callers get.

For the public surface I add overloads instead of an optional parameter on the existing methods, so compiled callers still find the signatures they were built against. The existing method with `string lang = null` stays and passes `int.MaxValue` on. The new one has no defaults, which means a call with only `showSeconds` or a language still binds as it does now. There is also a form taking a `CultureInfo`, plus a short form with just `showSeconds` and the limit for both `TimeSpan` and `TimeSpan?`. The short form spares callers the cast on `null` that the string and culture overloads otherwise force.

A limit of zero or less has no sensible text, so I throw `ArgumentOutOfRangeException` rather than quietly treating it as no limit. The check comes first in the method, so even the extreme values that get a fixed phrase reject a bad limit. A null span is the exception: the nullable overload short-circuits and returns an empty string without looking at the limit, in line with its neighbour.

A test should pin the two examples above, the day-and-five-minutes case with its gap, and the truncation of 1 day 23:59. It should also check that limits of four and of `int.MaxValue` match the unlimited call, that zero throws, and that a null span gives an empty string. Comparing the separators of a limited span with those of a span that truly has only those parts, for example 1 day 2:30:05 limited to two against exactly 1 day 2 hours, confirms my assumption about the joining. The header comment also has to mention the limit, because the method everything funnels into now takes it.

@@ -1,8 +1,9 @@
 /*
  * Rounds time spans to minute steps and renders them as hour strings, time-zone offsets and
- * localized phrases. Every ToHumanString overload funnels into the one taking showSeconds and a
- * language code. That method picks a language, handles the extreme values, and joins day, hour,
- * minute and second parts, with PluralStrings supplying the wording and separators.
+ * localized phrases. Every ToHumanString overload funnels into the one taking showSeconds, a
+ * language code and a limit on the number of parts. That method picks a language, handles the
+ * extreme values, and joins the largest day, hour, minute and second parts up to the limit, with
+ * PluralStrings supplying the wording and separators.
  */
 using System.Globalization;
 using System.Text;
@@ -59,6 +60,16 @@
         return ts?.ToHumanString(showSeconds, (string)null) ?? string.Empty;
     }
 
+    public static string ToHumanString(this TimeSpan? ts, bool showSeconds, int maxParts)
+    {
+        return ts?.ToHumanString(showSeconds, maxParts) ?? string.Empty;
+    }
+
+    public static string ToHumanString(this TimeSpan ts, bool showSeconds, int maxParts)
+    {
+        return ts.ToHumanString(showSeconds, (string)null, maxParts);
+    }
+
     public static string ToHumanString(this TimeSpan ts)
     {
         return ts.ToHumanString(false, (string)null);
@@ -81,8 +92,24 @@
         return ts.ToHumanString(showSeconds, lang);
     }
 
+    public static string ToHumanString(this TimeSpan ts, bool showSeconds, CultureInfo ci, int maxParts)
+    {
+        string lang = ci?.TwoLetterISOLanguageName;
+        return ts.ToHumanString(showSeconds, lang, maxParts);
+    }
+
     public static string ToHumanString(this TimeSpan ts, bool showSeconds, string lang = null)
     {
+        return ts.ToHumanString(showSeconds, lang, int.MaxValue);
+    }
+
+    // maxParts limits how many non-zero parts are written, largest first. The rest is cut off, not
+    // rounded: 1 day 23 hours 59 minutes with a limit of 1 gives one day.
+    public static string ToHumanString(this TimeSpan ts, bool showSeconds, string lang, int maxParts)
+    {
+        if (maxParts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxParts), maxParts, "At least one part must be allowed.");
+
         if (string.IsNullOrWhiteSpace(lang))
             lang = CallDataContext.UICultureId?[..2].ToLowerInvariant() ?? "en";
         else
@@ -101,12 +128,16 @@
             };
         }
 
+        // Parts beyond the limit become zero here, so the joining below neither writes them nor
+        // counts them when it chooses a separator.
+        int partsLeft = maxParts;
+
         // Floor is used rather than ts.Days, so for a negative span the day count rounds down
         // instead of toward zero.
-        int days = (int)Math.Floor(ts.TotalDays);
-        int hours = ts.Hours;
-        int minutes = ts.Minutes;
-        int seconds = ts.Seconds;
+        int days = TakePart((int)Math.Floor(ts.TotalDays), ref partsLeft);
+        int hours = TakePart(ts.Hours, ref partsLeft);
+        int minutes = TakePart(ts.Minutes, ref partsLeft);
+        int seconds = TakePart(ts.Seconds, ref partsLeft);
         var result = new StringBuilder();
 
         if (days != 0)
@@ -157,6 +188,16 @@
         return result.ToString();
     }
 
+    private static int TakePart(int value, ref int partsLeft)
+    {
+        // A zero part is never written for its own sake, so it does not use up the limit.
+        if (value == 0 || partsLeft == 0)
+            return 0;
+
+        partsLeft--;
+        return value;
+    }
+
     public static TimeSpan Min(this TimeSpan ts1, TimeSpan ts2)
     {
         return ts1 < ts2 ? ts1 : ts2;
